The firmware update test for the maintenance page says that a unit which is found but not registered is left alone. The only evidence is that unit's empty result text. Nothing answers at its address, so a request sent to it by mistake would go unseen. The registered unit is also the first one found, so an update that simply took the first unit would pass. The tests should prove that an unregistered unit receives no request in any run, and that registration decides which unit is updated, not position or model. Flashing the wrong unit is costly.

The test sets up two found units, 127.0.0.11 and 127.0.0.12, and puts only the first into UnitListFw. Its name and its comment both promise that the second is left untouched. What backs that promise is one value: the second entry of the results, expected to be an empty string. The comment says outright that the empty result shows the unit is untouched. That is the faulty step, because a result text is what the view model reports about a unit, not what the unit received.

The cause is in the setup. The using statement calls behindRelay once, for 127.0.0.11, so that is the only unit with a stand-in server. For 127.0.0.12 there is an entry in MELDARIAEquipments and nothing else. No object exists whose Requests could be inspected, so the test has no means of noticing traffic meant for that unit. A stray attempt would probably fail inside the update code, and whether that failure surfaces depends on the very code under test.

Take a concrete mistake: the run sends its firmware request to 127.0.0.12 as well, but writes no result for it. Under the present lines the first unit still records "PUT /firmware" and "GET /reset?delay=5", the results still read "OK" and "", and the address checks on entry 0 still hold. As long as the failed attempt is swallowed, the test is green. With a stand-in behind 127.0.0.12 the same mistake leaves "PUT /firmware" in that unit's Requests, and a check that this list is empty fails at once.

So the second unit gets a listening stand-in too, named bystander, through the same helper the first one uses. I give it the same id and password on purpose. If its credentials differed, a mistaken request might be turned away, and I would then depend on how the stand-in records rejected requests. With equal credentials a stray update has every chance to go through, which is the situation the test should rule out. The helper probably hands out a fresh relay number on each call, so two units should be able to stand side by side without any change to it.

I considered only tightening the result checks, for instance by looking at the failures list more closely. That stays on the reporting side and cannot tell "not contacted" from "contacted and not reported". Registering the second address with its server closed is not enough either: a request would then hit a dead port, and I would again be inferring the truth from an error. A live listener that stays silent is the direct evidence.

The second gap is position. In the present test the registered unit is also entry 0 of the found list. Suppose the update ignored UnitListFw and always worked on the first found unit: the requests, the image bytes 1, 2, 3 and the results "OK" and "" would all come out as expected. Even with the bystander listening, that case stays green, so a stand-in alone does not close the hole.

For that I want a separate case with the order turned round: 127.0.0.11 is found first and not registered, 127.0.0.12 is found second and registered. The expected results become "" and then "OK". An update that takes the first entry would send its requests to 127.0.0.11, so the bystander's list would not be empty and the registered unit's list would lack the two expected requests. The existing case keeps its order, because it also covers the repeated run.

The model matters as well. In the existing case the two units have different model names, so a skip caused by the model rather than by registration would look the same. In the new case both units carry the same model name as the unit that is updated today, with different IDs. Then the entry in UnitListFw is the relevant difference between them, and the image is passed in the same argument that already works for that model. I leave the models in the existing case alone, since a mixed list is worth keeping.

The second run in the existing case deserves the same rigour. After the first run the test checks that entry 0 has its own address and port 80 back, because the next run needs them. Entry 1 should have kept 127.0.0.12 and port 80 too; if its address were altered, a later run could reach the wrong place. After the second run, which sends the one-byte image 4, the bystander's list must still be empty and the results must still be "OK" and "". Requests accumulate across runs, so one empty check at the end covers both, but checking after the first run as well shows which run went wrong.

No existing check is dropped or loosened. The comment about the empty result has to change, because it states the inference I am replacing, and the class comment should say why a unit that must be left alone still has a stand-in, so nobody later removes it as unused. The remaining assumption is that the update code makes no harmless contact, such as a status query, with unregistered units. The registered unit's exact request list contains only the image and the reset, so that is probably true, but running the tests has to confirm it.

@@ -14,7 +14,9 @@
 {
     // The maintenance basic page's firmware update reaches every unit through the remote-maintenance
     // relay: RmtMnt_Ip, on the port RmtMntManager works out from the unit's number. The stand-in unit
-    // listens on 127.0.0.1 at that port, as the relay would forward it.
+    // listens on 127.0.0.1 at that port, as the relay would forward it. A unit that must be left
+    // alone has a stand-in of its own too, since only a listening unit can show that no request
+    // was sent to it.
     public class FirmwareUpdateMntTests
     {
         private readonly Dictionary<IPAddress, string> relay_ = new Dictionary<IPAddress, string>();
@@ -76,11 +78,13 @@
         public async Task UpdateFirmware_UpdatesTheRegisteredUnitThroughTheRelay_AFoundUnregisteredUnitIsLeftAlone()
         {
             using (var unit = behindRelay("127.0.0.11", "admin", "secret"))
+            using (var bystander = behindRelay("127.0.0.12", "admin", "secret"))
             {
                 var page = new MaintBasicSetting();
                 page.MELDARIAEquipments.Add(found("VX-3004F(ID:1) V1.00", "127.0.0.11"));
                 // The second unit is found but never added to UnitListFw, so the run must leave it
-                // untouched, which its empty result shows.
+                // untouched. It listens behind the relay with the same id and password, so a
+                // request sent to it by mistake would show in its Requests.
                 page.MELDARIAEquipments.Add(found("VX-3008F(ID:2) V1.00", "127.0.0.12"));
                 var registered = new MaintBasicSetting.RegistUnit { IPAddress = "127.0.0.11", IsChecked = true };
                 page.UnitListFw.Add(registered);
@@ -96,10 +100,15 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, unit.RunningFirmware);
                 Assert.Equal(new[] { "OK", "" }, vm.FirmwareUpdatableEquipments.Select(x => x.Result));
                 Assert.Equal("OK", registered.Result);
+                // An empty result alone would not show that the other unit was never contacted.
+                Assert.Empty(bystander.Requests);
 
                 // The relay address is put back after the run, so a second run finds the unit's relay port again.
                 Assert.Equal("127.0.0.11", page.MELDARIAEquipments[0].IpAddress);
                 Assert.Equal(80, page.MELDARIAEquipments[0].WebPort_UInt16);
+                // The unit left alone still has its own address and port as well.
+                Assert.Equal("127.0.0.12", page.MELDARIAEquipments[1].IpAddress);
+                Assert.Equal(80, page.MELDARIAEquipments[1].WebPort_UInt16);
                 image = imageFile(4);
                 Assert.Empty(await vm.UpdateFirmware("admin", "secret", image, "", "", false));
                 File.Delete(image);
@@ -107,6 +116,37 @@
                 // image.
                 Assert.Equal(new[] { "PUT /firmware", "GET /reset?delay=5", "PUT /firmware", "GET /reset?delay=5" }, unit.Requests);
                 Assert.Equal(new byte[] { 4 }, unit.RunningFirmware);
+                // The second run leaves the unregistered unit alone too.
+                Assert.Empty(bystander.Requests);
+                Assert.Equal(new[] { "OK", "" }, vm.FirmwareUpdatableEquipments.Select(x => x.Result));
+            }
+        }
+
+        [Fact]
+        public async Task UpdateFirmware_TheRegisteredUnitIsFoundSecond_OnlyThatUnitIsUpdated()
+        {
+            using (var bystander = behindRelay("127.0.0.11", "admin", "secret"))
+            using (var unit = behindRelay("127.0.0.12", "admin", "secret"))
+            {
+                var page = new MaintBasicSetting();
+                // Both units are the same model and the unregistered one comes first, so neither
+                // the model nor the position can pick the right unit, only UnitListFw.
+                page.MELDARIAEquipments.Add(found("VX-3004F(ID:1) V1.00", "127.0.0.11"));
+                page.MELDARIAEquipments.Add(found("VX-3004F(ID:2) V1.00", "127.0.0.12"));
+                var registered = new MaintBasicSetting.RegistUnit { IPAddress = "127.0.0.12", IsChecked = true };
+                page.UnitListFw.Add(registered);
+                var vm = new FirmwareUpdateViewModelMnt(page);
+                string image = imageFile(5, 6);
+
+                var failures = await vm.UpdateFirmware("admin", "secret", image, "", "", false);
+                File.Delete(image);
+
+                Assert.Empty(failures);
+                Assert.Empty(bystander.Requests);
+                Assert.Equal(new[] { "PUT /firmware", "GET /reset?delay=5" }, unit.Requests);
+                Assert.Equal(new byte[] { 5, 6 }, unit.RunningFirmware);
+                Assert.Equal(new[] { "", "OK" }, vm.FirmwareUpdatableEquipments.Select(x => x.Result));
+                Assert.Equal("OK", registered.Result);
             }
         }
     }
